Loading the MCC/MNC list fails completely if a single entry has a value of a slightly different JSON type than expected. Examples are a quoted id or type such as "7", or an mcc or mnc written as a bare number such as 214. The first such entry aborts the whole list, and the preferences screen ends up with no operators to offer.

Deserialization should accept these harmless variants. Integers may arrive quoted, and text fields may arrive as numbers. A blank id or type should count as missing. Values that really make no sense, such as 1.5 for an id or an object for a name, should still fail as they do today.

DeserializeMccMnc walks the properties of a JSON object once and matches each name against a fixed set. It stores each value in an Optional and passes the results to the internal constructor. The two integer fields, id and type, are read with GetInt32, and the ten text fields are read with GetString. Both System.Text.Json accessors are strict about token kind. GetInt32 throws InvalidOperationException when the token is a string, even a string such as "7". GetString throws when the token is a number. The code's own comments already point this out: a quoted "7" for id throws, and "countryName": 56 fails the whole deserialization.

That strictness costs more than it seems. The API client adds each item to a list in a loop, and the data service rebuilds the list from stored JSON the same way. One odd entry therefore throws out of the loop, and none of the entries survive. MCC and MNC are numeric codes by nature, so a producer that writes them as numbers, or writes ids as quoted strings, is a realistic case. Rejecting the whole list over it is disproportionate.

What I want is a small, well-defined widening of what each field accepts. Integer fields should take a JSON number as before, or a string holding an integer. Text fields should take a JSON string as before, or a JSON number, which becomes its literal text. Everything outside that stays as strict as it is now, with the same exception types. An id of 1.5 still throws, and so does an object or array in a text field. Existing callers that rely on a failure for real garbage see no change.

I could widen each branch inline, but the same logic would then repeat twelve times across a long, repetitive method. The method already has one branch per property, each following the same null-check-then-read shape. The natural fit is to keep that shape and swap the read step for two private static helpers. ReadInt32 returns an int? and ReadString returns a string. Each text branch keeps its length, each integer branch gains a short HasValue check, and the conversion rules live in one place where they can be documented and tested.

For ReadInt32 I handle the string case first. A null, empty or whitespace-only string returns null, and the branch then leaves the Optional unset. That matches how an explicit JSON null for id or type already behaves: the existing null check skips the value, and Optional.ToNullable later yields a null Id or Type. A blank string carries no more information than null, so treating the two alike is consistent. A non-blank string is trimmed and parsed with int.TryParse under NumberStyles.Integer and the invariant culture. That gives a culture-independent parse that allows a leading sign but no thousands separators or decimals.

If the string does not parse, I deliberately fall through to value.GetInt32() rather than throwing my own exception. GetInt32 on a string token throws the same InvalidOperationException the current code throws, so error behaviour for genuinely bad data is unchanged. The same fall-through covers the number case: GetInt32 is called exactly as today, so 1.5 and values outside the int range keep failing as before.

For ReadString the only addition is the Number case, which returns GetRawText(). That is the token exactly as written in the JSON, so 214 becomes "214" and 1e2 stays "1e2". Going through GetDouble or GetInt64 would reformat the value and could lose precision. All other kinds fall through to GetString(). A string is returned as before. True, false, objects and arrays throw the same InvalidOperationException as today. I am not widening booleans into text, because no field here plausibly carries one, and accepting them would hide real mistakes.

One limitation has to be stated plainly. A numeric MNC loses any leading zero before it ever reaches this code, because 01 is not valid JSON and a producer that emits numbers will write 1. ReadString then yields "1", not "01". No deserializer can recover that, so I only convert faithfully and do not try to pad. Zero-padding would be a guess about the code length, which varies between two and three digits depending on the country.

The type field goes through the same ReadInt32 and is then wrapped in TipoMccMnc as now. The comment there notes that no range check happens, so any integer is wrapped. That stays true for a quoted "5", which now yields a TipoMccMnc equal to none of Zero, One or Two, exactly as a bare 5 does. I keep that comment and add a line about quoted values.

Take an example entry of {"id":"7","type":1,"mcc":214,"mnc":"01","brand":null}. Today the first property already throws InvalidOperationException inside GetInt32, and the whole list is lost. With the helpers, the result is Id 7, Type wrapping 1, Mcc "214", Mnc "01", Brand null, and Operator null because it is missing. Descripcion then reads "214-01: ", since Brand and Operator both fall back to the empty string before Trim.

A second example is {"id":" ","countryName":{}}. The blank id now leaves Id null instead of throwing. The object in countryName still reaches GetString and throws InvalidOperationException, as it does today.

Several comments have to change so they do not become false. The header comment describing the class gains a sentence on the accepted variants. The comment over the id read currently says a quoted "7" throws, and that is no longer true. The comment over the countryName read says a number fails the whole deserialization, which also stops being true. I reword both to state the new rule and to name what still throws. The comment at the final constructor call still holds, because the Optionals and ToNullable behave as before. The new code needs System.Globalization for NumberStyles and CultureInfo, so I add that using.

Nothing outside this file has to change. The method keeps its name, signature and internal visibility, and the constructor call is identical. The API client and data service call it the same way and simply see fewer exceptions. The parameterless constructor used for the "all" entry on the preferences page is untouched, and so is Descripcion. The cached list read back from the barrel goes through its own serializer and is unaffected.

Tests should pin down each side of the boundary. For id and type: a quoted integer, a quoted integer with surrounding spaces, an empty string and a whitespace string (both giving null), a bare number as before, "abc" still throwing InvalidOperationException, and 1.5 still throwing FormatException. For the text fields: a bare integer giving its literal text, an exponent form kept verbatim, and true, an object and an array still throwing. Finally, a full entry built from mixed kinds should deserialize into the expected Descripcion.

@@ -2,13 +2,16 @@
  * Builds an MccMnc from a JSON object by walking its properties once and matching each name
  * against a fixed set, then hands the collected values to the internal constructor; any other
  * names are ignored. Each field is held in an Optional, so a missing property and an explicit JSON
- * null both end up as null on the model. The same partial class also provides a display label
- * built from the deserialized codes.
+ * null both end up as null on the model. The integer fields also accept a quoted integer (a blank
+ * string counts as null), and the text fields also accept a JSON number, kept as its literal text,
+ * so one entry written with a slightly different token kind does not sink the whole list. The
+ * same partial class also provides a display label built from the deserialized codes.
  */
 using Antenas.Model.Models;
 using Azure;
 using Azure.Core;
 using System;
+using System.Globalization;
 using System.Text.Json;
 
 namespace Antenas.Forms.ApiClient.Models
@@ -46,9 +49,14 @@
                     {
                         continue;
                     }
-                    // GetInt32 throws if the value is not a number that fits in an int, such as
-                    // 1.5 or a quoted "7".
-                    id = property.Value.GetInt32();
+                    // A quoted integer such as "7" is accepted and a blank string is treated like
+                    // null. Values that are not an int, such as 1.5 or "x", still throw as
+                    // GetInt32 does.
+                    var idValue = ReadInt32(property.Value);
+                    if (idValue.HasValue)
+                    {
+                        id = idValue.Value;
+                    }
                     continue;
                 }
                 if (property.NameEquals("type"))
@@ -58,8 +66,13 @@
                         continue;
                     }
                     // Any integer is wrapped without a range check, so 5 yields a TipoMccMnc equal
-                    // to none of Zero, One or Two.
-                    type = new TipoMccMnc(property.Value.GetInt32());
+                    // to none of Zero, One or Two. A quoted "5" behaves the same, and a blank
+                    // string leaves type unset like null.
+                    var typeValue = ReadInt32(property.Value);
+                    if (typeValue.HasValue)
+                    {
+                        type = new TipoMccMnc(typeValue.Value);
+                    }
                     continue;
                 }
                 if (property.NameEquals("countryName"))
@@ -71,9 +84,10 @@
                         countryName = null;
                         continue;
                     }
-                    // GetString throws for numbers, booleans, objects or arrays, so "countryName":
-                    // 56 fails the whole deserialization.
-                    countryName = property.Value.GetString();
+                    // A number is kept as its literal text, so "countryName": 56 gives "56".
+                    // Booleans, objects or arrays still throw as GetString does and fail the
+                    // whole deserialization.
+                    countryName = ReadString(property.Value);
                     continue;
                 }
                 if (property.NameEquals("countryCode"))
@@ -83,7 +97,7 @@
                         countryCode = null;
                         continue;
                     }
-                    countryCode = property.Value.GetString();
+                    countryCode = ReadString(property.Value);
                     continue;
                 }
                 if (property.NameEquals("mcc"))
@@ -93,7 +107,8 @@
                         mcc = null;
                         continue;
                     }
-                    mcc = property.Value.GetString();
+                    // A numeric mcc such as 214 becomes "214".
+                    mcc = ReadString(property.Value);
                     continue;
                 }
                 if (property.NameEquals("mnc"))
@@ -103,7 +118,9 @@
                         mnc = null;
                         continue;
                     }
-                    mnc = property.Value.GetString();
+                    // A numeric mnc keeps its literal text; a leading zero the producer never
+                    // wrote cannot be restored here.
+                    mnc = ReadString(property.Value);
                     continue;
                 }
                 if (property.NameEquals("brand"))
@@ -113,7 +130,7 @@
                         brand = null;
                         continue;
                     }
-                    brand = property.Value.GetString();
+                    brand = ReadString(property.Value);
                     continue;
                 }
                 if (property.NameEquals("operator"))
@@ -123,7 +140,7 @@
                         @operator = null;
                         continue;
                     }
-                    @operator = property.Value.GetString();
+                    @operator = ReadString(property.Value);
                     continue;
                 }
                 if (property.NameEquals("status"))
@@ -133,7 +150,7 @@
                         status = null;
                         continue;
                     }
-                    status = property.Value.GetString();
+                    status = ReadString(property.Value);
                     continue;
                 }
                 if (property.NameEquals("bands"))
@@ -143,7 +160,7 @@
                         bands = null;
                         continue;
                     }
-                    bands = property.Value.GetString();
+                    bands = ReadString(property.Value);
                     continue;
                 }
                 if (property.NameEquals("notes"))
@@ -153,7 +170,7 @@
                         notes = null;
                         continue;
                     }
-                    notes = property.Value.GetString();
+                    notes = ReadString(property.Value);
                     continue;
                 }
                 if (property.NameEquals("logo"))
@@ -163,7 +180,7 @@
                         logo = null;
                         continue;
                     }
-                    logo = property.Value.GetString();
+                    logo = ReadString(property.Value);
                     continue;
                 }
             }
@@ -172,6 +189,43 @@
             return new MccMnc(Optional.ToNullable(id), Optional.ToNullable(type), countryName.Value, countryCode.Value, mcc.Value, mnc.Value, brand.Value, @operator.Value, status.Value, bands.Value, notes.Value, logo.Value);
         }
 
+        /// <summary>
+        /// Reads an integer sent either as a JSON number or as a string holding an integer, parsed
+        /// with the invariant culture. Returns null for an empty or blank string so the caller can
+        /// treat it like a JSON null. Anything else, such as 1.5 or "x", falls through to GetInt32
+        /// and throws exactly as before.
+        /// </summary>
+        private static int? ReadInt32(JsonElement value)
+        {
+            if (value.ValueKind == JsonValueKind.String)
+            {
+                var text = value.GetString();
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+                if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+                {
+                    return parsed;
+                }
+            }
+            return value.GetInt32();
+        }
+
+        /// <summary>
+        /// Reads a text field sent either as a JSON string or as a JSON number. A number is
+        /// returned as its literal token text, so 214 gives "214" and 1e2 stays "1e2". Booleans,
+        /// objects and arrays fall through to GetString and throw exactly as before.
+        /// </summary>
+        private static string ReadString(JsonElement value)
+        {
+            if (value.ValueKind == JsonValueKind.Number)
+            {
+                return value.GetRawText();
+            }
+            return value.GetString();
+        }
+
         public string Descripcion => !string.IsNullOrEmpty(Mcc) 
             ? Mcc + "-" + Mnc + ": " + (Brand ?? Operator ?? string.Empty).Trim() 
             : Resources.AppResources.Todos;
